The mapping lookup hands back a taxonomy whose linkbases still carry the raw IsDimensional text, while the formula processing inputs sit beside it as separate properties that the lookup does not fill. Every caller has to interpret the flag, split dimensional from non-dimensional documents and build the input lists itself. Let the class prepare all inputs for one instance document from the schema path, the mapping file and the schema's definition linkbases. It should report whether a taxonomy matched, keep that taxonomy available, and reject an unreadable flag rather than guess. The existing lookup must keep its behaviour.

The class has two halves that never meet. One half is the lookup: it reads the mapping's root children as taxonomies, selects one whose path text occurs in the schema path, and returns it with one FormulaLinkbase per child element. The other half is a set of properties holding what the formula processor needs, among them NonDimFormulaDocPathList and FormulaDocPathList. The header comment itself only says that the results and the inputs are held. Getting from the first to the second is left to whoever calls.

That step is small but easy to get wrong. The lookup copies the IsDimensional attribute into isdim as text, so a caller comparing it with "true" treats "True" or "1" as non-dimensional without any sign of trouble. A dimensional formula filed in the wrong list would then probably be processed without its definition linkbases, which is worse than a plain failure. The knowledge of how to read the flag belongs next to the flag.

I therefore want one operation on the input class, LoadFormulaInputs, that takes the instance path, the schema path, the mapping path and the definition linkbases, and leaves the object ready. It runs the existing GetFormulaLinkbaseFile and works only on its result. I do not want a second reading of the mapping with its own selection rule, because the two would drift apart, and I do not want to alter the lookup, because code elsewhere may depend on exactly what it returns.

The definition linkbases have to come from the caller. The lookup reads an IsDimensional flag for each mapping child, and nothing I see there names a definition linkbase, yet DimFormula has a DefinitionLinkbasePath list that a dimensional formula needs. Guessing those paths from the schema's folder would be an invention, so a parameter is the honest choice. A caller whose schema has none passes an empty list.

Parsing the flag goes into FormulaLinkbase as IsDimensional. The framework's bool.TryParse already ignores case and surrounding white space, so "true", "True" and " false " are all understood. I add "1" and "0", since XML treats them as ordinary boolean spellings and TryParse does not. Anything else, such as "yes" or an empty string, raises a FormatException that names both the value and the linkbase, so whoever maintains the mapping can find the entry. Changing isdim itself to a bool would break any code that reads it as a string, so the field stays as it is.

Splitting the entries belongs to Taxonomy, which owns the list. GetFormulaPaths takes the wanted kind and returns the matching paths in mapping order. A single method with an argument is enough here, because the two halves differ only in the comparison. It trims each path, since text inside an indented XML element can carry line breaks that no file name should have. The trimming touches only the returned strings; xmlpath on the entry keeps its content.

Take a mapping entry with year "2012" and path "ifrs", holding a child flagged "True" with the text "C:\f\dim.xml" and a child flagged "false" whose text is "C:\f\plain.xml" surrounded by line breaks. For the schema "C:\tax\ifrs\a.xsd" the lookup today yields the taxonomy with isdim "True" and "false", and neither input list changes. With the new operation NonDimFormulaDocPathList holds just "C:\f\plain.xml" without the line breaks, FormulaDocPathList holds one DimFormula for "C:\f\dim.xml" with the definition linkbases that were passed, and the result is true.

Now take the same mapping and a schema "C:\tax\gaap\b.xsd". The lookup hands back a fresh Taxonomy, and its constructor starts with an empty linkbase list, so both input lists come out empty. The operation returns false. This has to be distinguishable from a taxonomy that matches but lists no formulas, which also gives two empty lists but returns true. A count of entries could not tell these apart, so I base the answer on path: a fresh Taxonomy leaves it null, whereas a selected one has it from the mapping. IsMatched expresses that in one place.

The no-match case still replaces the inputs rather than leaving them alone. If the object was loaded for one report and is then used for another whose schema is unknown, keeping the old formula lists would run the wrong formulas against the new instance. Empty lists together with false are the safer state.

A faulty mapping entry is a different matter. I build both lists completely before assigning any property, so a FormatException from the flag leaves the earlier inputs consistent with one another instead of mixing a new instance path with old formulas. The first pass, for the non-dimensional paths, already parses the flag of every entry, so a bad flag surfaces whichever kind it was meant to be. Failures from the lookup itself, such as the missing IsDimensional attribute described in its comment, also occur before any assignment and pass through untouched.

Each DimFormula gets its own copy of the definition linkbases. Its list is settable and mutable, so handing the same instance to every formula would mean that adding a linkbase to one silently adds it to all, and to the caller's own list as well. A constructor taking the path and the list is the natural place for the copy. Because declaring it removes the implicit parameterless constructor, I declare that one too; otherwise any code that writes new DimFormula() would stop compiling.

I also keep the selected taxonomy on the object as SelectedTaxonomy. Its year is useful when showing which entry was applied, and without it a caller would have to run the lookup a second time just to learn that. It is null until the first load, and after a load without a match it is the empty taxonomy, which fits the lookup's own convention. One naming oddity deserves a remark: DimFormula.FormulaDocPathList is a single string despite its name. Renaming it could break other code, so a comment saying that one path goes there has to do.

There are limits I accept on purpose. Relative paths are passed on as written, since I have no basis for deciding which folder they belong to, and an empty child element yields an empty path, leaving it to the processor to object. Duplicate entries stay duplicates, in the order of the mapping. The rest of the program that I know of mentions taxonomies only in a message box and in the arguments of a progress form, among them a LoadTaxonomyAtStart method, and names none of these classes, so nothing there is affected; whether some caller already splits the linkbases by hand still has to be checked, and it could move over at leisure.

Tests should pin down the mixed entry above, including order and trimming, and the flag spellings "True", "0" and "1". They should show that "yes" throws and that the five properties keep their previous values afterwards. One case should cover a schema without a match after a successful load, expecting false and two empty lists. Another should add a path to the first formula's definition list and confirm that the second formula and the caller's list do not change. Finally, calling the lookup directly should still give isdim as the raw attribute text.

@@ -1,8 +1,10 @@
 /*
  * Finds the formula linkbase entries for a schema in an XML mapping file. GetFormulaLinkbaseFile
  * reads the mapping's root children as taxonomies and selects one whose path text occurs in the
- * schema path. It returns that taxonomy with one FormulaLinkbase per child element, and the other
- * classes hold these results and the formula processing inputs.
+ * schema path. It returns that taxonomy with one FormulaLinkbase per child element.
+ * LoadFormulaInputs goes on from there: it splits those linkbases into dimensional and
+ * non-dimensional formula documents and fills the formula processing inputs with them. The other
+ * classes hold the mapping entries and the dimensional inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
             get { return _SchemaDocPath; }
             set { _SchemaDocPath = value; }
         }
+        private Taxonomy _SelectedTaxonomy;
+
+        // The lookup result used by the last LoadFormulaInputs call, null before the first one.
+        public Taxonomy SelectedTaxonomy
+        {
+            get { return _SelectedTaxonomy; }
+            set { _SelectedTaxonomy = value; }
+        }
         private List<string> _NonDimFormulaDocPathList;
 
         public List<string> NonDimFormulaDocPathList
@@ -34,6 +44,8 @@
             get { return _NonDimFormulaDocPathList; }
             set { _NonDimFormulaDocPathList = value; }
         }
+        // LoadFormulaInputs puts only the dimensional formulas here, each with its definition
+        // linkbases. The others go to NonDimFormulaDocPathList.
         private List<DimFormula> _FormulaDocPathList;
 
         public List<DimFormula> FormulaDocPathList
@@ -67,7 +79,8 @@
                     foreach (var pathval in val.Elements())
                     {
                         FormulaLinkbase frmlval = new FormulaLinkbase();
-                        // isdim keeps the attribute text as it is, unparsed. A child without
+                        // isdim keeps the attribute text as it is, unparsed; the IsDimensional
+                        // method of FormulaLinkbase interprets it later. A child without
                         // IsDimensional, or any taxonomy element without year or path, ends in a
                         // NullReferenceException.
                         frmlval.isdim = pathval.Attribute("IsDimensional").Value;
@@ -82,10 +95,48 @@
             }
             return taxval;
         }
+
+        /// <summary>
+        /// Fills all processing inputs of this object for one instance document. The caller passes
+        /// the definition linkbases of the schema, or an empty list if it has none, and every
+        /// dimensional formula gets its own copy. Returns false, with both formula lists empty, if
+        /// no taxonomy matches.
+        /// </summary>
+        public bool LoadFormulaInputs(string instancePath, string xsdPath, string xmlPath, List<string> definitionLinkbasePaths)
+        {
+            Taxonomy tax = GetFormulaLinkbaseFile(xsdPath, xmlPath);
+            List<string> nondimlist = tax.GetFormulaPaths(false);
+            List<DimFormula> dimlist = new List<DimFormula>();
+            foreach (string docpath in tax.GetFormulaPaths(true))
+            {
+                dimlist.Add(new DimFormula(docpath, definitionLinkbasePaths));
+            }
+            // Nothing is assigned before both lists are complete, so a faulty mapping entry throws
+            // and leaves the previous inputs as they were.
+            InstanceDocPath = instancePath;
+            SchemaDocPath = xsdPath;
+            SelectedTaxonomy = tax;
+            NonDimFormulaDocPathList = nondimlist;
+            FormulaDocPathList = dimlist;
+            return tax.IsMatched;
+        }
     }
 
     public class DimFormula
     {
+        public DimFormula()
+        {
+        }
+
+        /// <summary>
+        /// The list is copied, so changing it for one formula does not affect the others.
+        /// </summary>
+        public DimFormula(string formulaDocPath, List<string> definitionLinkbasePaths)
+        {
+            DefinitionLinkbasePath = new List<string>(definitionLinkbasePaths);
+            FormulaDocPathList = formulaDocPath;
+        }
+
         private List<string> _DefinitionLinkbasePath;
 
         public List<string> DefinitionLinkbasePath
@@ -96,6 +147,7 @@
 
         private string _FormulaDocPathList;
 
+        // Despite the name, LoadFormulaInputs stores the path of a single formula document here.
         public string FormulaDocPathList
         {
             get { return _FormulaDocPathList; }
@@ -122,6 +174,11 @@
     {
         public string year;
         public string path;
+        // False for the default result of a lookup in which no taxonomy matched.
+        public bool IsMatched
+        {
+            get { return path != null; }
+        }
         // frml lnkbs va elements
         private List<FormulaLinkbase> _lfrmlnkbs;
 
@@ -137,6 +194,23 @@
         public Taxonomy()
         {
             lfrmlnkbs = new List<FormulaLinkbase>();
+        }
+
+        /// <summary>
+        /// Returns the trimmed paths of either the dimensional or the non-dimensional linkbases, in
+        /// mapping order.
+        /// </summary>
+        public List<string> GetFormulaPaths(bool dimensional)
+        {
+            List<string> pathlist = new List<string>();
+            foreach (FormulaLinkbase lnk in lfrmlnkbs)
+            {
+                if (lnk.IsDimensional() == dimensional)
+                {
+                    pathlist.Add(lnk.xmlpath.Trim());
+                }
+            }
+            return pathlist;
         }
     }
     public class FormulaLinkbase
@@ -148,5 +222,27 @@
             get { return _xmlpath; }
             set { _xmlpath = value; }
         }
+
+        /// <summary>
+        /// Interprets isdim: true and false in any case, or 1 and 0. Any other text throws a
+        /// FormatException.
+        /// </summary>
+        public bool IsDimensional()
+        {
+            bool parsed;
+            if (bool.TryParse(isdim, out parsed))
+            {
+                return parsed;
+            }
+            switch (isdim.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException("IsDimensional value '" + isdim + "' of formula linkbase '" + xmlpath + "' is not a boolean.");
+            }
+        }
     }
 }
